Dragging the window edge to resize the hub makes the Club Atlas stutter. Every change in canvas size runs a full refit of the 1440x900 layout. That refit walks the hierarchy several times and creates fresh garbage on each pass. On top of that, the canvas above the atlas is searched for on every frame, even when nothing has changed.

Refitting should cost as little as possible while a resize is in progress, and an idle frame should do no hierarchy search at all. Every child must end up placed exactly as it is today, at every window size.

LateUpdate runs on every frame. Its first action is GetComponentInParent<Canvas>(), which walks up the transform chain each time, even on the great majority of frames where the canvas size has not moved and Fit is never called. This atlas is added to the screen object of the club directory, so it sits under the hub canvas for its whole life. The walk therefore almost always returns the same canvas. Only the pixel size needs to be read every frame.

While the user drags a window edge, Fit runs on nearly every frame. That is the real hot path here. Fit makes a first pass over the root children and applies the named and banded placements. It then makes a second full pass over the same children for the small decorative elements. Every one of those loops is a foreach over a Transform: the root twice, the featured card, the picture block, the search box, the scroll content and each active row. Transform only offers the non-generic IEnumerable, so each loop allocates an enumerator. The loop over each row's parts runs once per active row. On top of that, GetComponentsInChildren<HubClubProfilePicture>() returns a new array on every fit, and the cleanup at the end allocates a new List<RectTransform> on every fit, even when nothing has been destroyed. All of this becomes garbage during a drag, and it is exactly when the collector should stay quiet.

For the canvas I keep a field and fill it lazily. LateUpdate looks the canvas up only when the field is null. A destroyed canvas compares equal to null under Unity's operator, so a destroyed canvas triggers a fresh lookup as well. Two things can put a different canvas above the atlas: reparenting, and canvases being added or removed higher up. Unity sends OnTransformParentChanged and OnCanvasHierarchyChanged to MonoBehaviours in those cases, and both simply clear the field. The local variable in LateUpdate was named canvas, so it disappears and the field takes that name. The rest of LateUpdate reads canvas.pixelRect exactly as before.

I also considered caching the canvas size and skipping Fit on its own, but that is already handled: viewport plus the dirty flag make LateUpdate call Fit only on a real change or after Refresh. The work that remains is inside Fit itself.

I turn the loops inside Fit into indexed loops over childCount and GetChild. The explicit cast to RectTransform copies what the foreach cast does, so a non-RectTransform child would fail in the same way. Transform enumeration visits GetChild(0) through GetChild(childCount - 1) in order, so the visiting order does not change. I read Root once into a local, because the property performs a cast on every access. The inner loops keep their variable names g, i, row and part, so the bodies stay untouched apart from the loop headers. The inactive-row skip with continue still works inside a for loop.

The second pass over the root is the less obvious part. It visits each root child, takes the same Baseline(child) value the first pass used, and, when both size components are at most 12, calls Place with offsets only. Place overwrites both anchoredPosition and sizeDelta from the baseline. So for a small child the result of the second pass fully replaces the result of the first pass on that child's own rect. The second pass never touches descendants, and placing one root child never affects another. That means I can apply the small-element rule to each child right after its banded or named placement, inside the same loop, and the final state is identical. The traversal and the dictionary lookup per child happen once instead of twice. The comment claiming that a separate pass wins has to be rewritten: it now says the rule runs after the other placements of the same child and so takes precedence. The inline -p.position.y becomes the existing local y, which holds the same value.

Here is an example. A 1920x1080 canvas gives scale 1.2 and a layout of 1600x900, so extraTotal is 160, extraY is 0 and folder is about 104.6. Take an 8x8 child at baseline x 1410 and y 880. At present the first pass sends it through the x >= 936 branch: it moves right by folder plus profile, which is 160, and gets no extra height. The second pass then places it again with x 160 and y 0. In the merged loop the same branch runs first and the small rule then sets x 160 and y 0. The final anchoredPosition is baseline plus (160, 0) and the size is unchanged, in both versions.

A second example is a 1440x1000 canvas. Scale is min(1, 1.111) = 1, so the layout is 1440x1000, with extraTotal 0 and extraY 100. The same element is at y 880, past 870, so the small rule moves it down by 100 either way. The first-pass branch would also have moved it down 100 via y >= 842. The result is the same.

For the portraits I switch to the GetComponentsInChildren overload that fills a list, with a reused list field. That overload uses the same default and ignores inactive objects, as the array overload did. I clear the list after the RefreshCrop calls so it does not hold references to portraits between fits. The cleanup at the end reuses a list field as well. It is filled during the dictionary enumeration, applied afterwards, and cleared. The comment explaining why keys are collected first stays true. Dictionary enumeration already uses a struct enumerator, so the cleanup now allocates nothing.

I leave the HubNativeTileExplorer lookup as it is. It runs only when resized is true, and caching it would change which explorer gets notified if one is deactivated or swapped. That is a behavioural risk I do not want to take as part of a speed change. The chain of name comparisons also stays as it is. String equality fails fast on length, and turning the chain into a switch would re-indent every branch without a meaningful gain. Besides, "Refresh clubhouse" must keep its place after the banded checks.

Edge cases. If no canvas exists, LateUpdate still tries the lookup every frame and returns, exactly as now. If the atlas is moved under another canvas, the parent-change message clears the cache and the next frame uses the new canvas's size. That size probably differs from viewport, so Fit runs naturally. Rows that become active later are still baselined on first visit, because the skip and Baseline calls are unchanged. Children added to the root between fits are picked up, because childCount is read on every fit.

Nothing public changes. Refresh and Fit(Vector2) keep their signatures. The directory code that adds this component and then calls into it keeps working unchanged, and no placement value changes at any size.

A test should drive Fit with a range of sizes (1440x900, 1920x1080, 1440x1000, 2560x1080) on a fixture containing named children, banded children, small decorative children at the right and bottom edges, and a directory with two-column rows. It should assert every anchoredPosition and sizeDelta against the values the current two-pass code produces. It should also pin that calling Fit twice with the same size leaves everything unchanged, that a small child inside a named band still gets the small-element result, and that reparenting the atlas under a canvas of a different size triggers a refit on the next LateUpdate. A profiler check during a simulated drag should show no managed allocations from Fit beyond those made by the directory or picture components themselves.

@@ -34,6 +34,16 @@
         /// </summary>
         private Vector2 viewport;
         private bool dirty = true;
+        /// <summary>
+        /// The canvas above this object, looked up once instead of on every frame. It is cleared
+        /// whenever the parent chain or the canvas hierarchy changes.
+        /// </summary>
+        private Canvas canvas;
+        /// <summary>
+        /// Scratch lists reused by every Fit, so refits during a window drag do not allocate.
+        /// </summary>
+        private readonly List<HubClubProfilePicture> pictures = new List<HubClubProfilePicture>();
+        private readonly List<RectTransform> removed = new List<RectTransform>();
 
         private RectTransform Root => (RectTransform)transform;
 
@@ -57,9 +67,16 @@
         /// </summary>
         public void Refresh() => dirty = true;
 
+        // Either change can put a different canvas above this object, so the cached one is
+        // dropped and looked up again on the next LateUpdate.
+        private void OnTransformParentChanged() => canvas = null;
+        private void OnCanvasHierarchyChanged() => canvas = null;
+
         private void LateUpdate()
         {
-            Canvas canvas = GetComponentInParent<Canvas>();
+            // The parent walk runs only when no canvas is cached, not on every frame. A destroyed
+            // canvas compares equal to null, so it is looked up again as well.
+            if (canvas == null) canvas = GetComponentInParent<Canvas>();
             if (canvas == null) return;
             Vector2 size = canvas.pixelRect.size;
             if (size.x <= 0f || size.y <= 0f) return;
@@ -95,10 +112,14 @@
             // With 160 extra units, folder is about 104.6 and profile about 55.4.
             float folder = extraTotal * 894f / 1368f;
             float profile = extraTotal - folder;
-            Root.sizeDelta = size;
-
-            foreach (RectTransform child in Root)
+            RectTransform root = Root;
+            root.sizeDelta = size;
+
+            // Indexed loops walk the hierarchy without the enumerator that foreach over a
+            // Transform allocates. Fit runs on every frame of a resize, so this adds up.
+            for (int c = 0; c < root.childCount; c++)
             {
+                RectTransform child = (RectTransform)root.GetChild(c);
                 Placement p = Baseline(child);
                 string name = child.name;
                 // Turns the baseline y into a downward distance, so the thresholds below read as
@@ -116,8 +137,9 @@
                 else if (name == "Featured club")
                 {
                     Place(child, p, 0, 0, folder, 0);
-                    foreach (RectTransform g in child)
+                    for (int k = 0; k < child.childCount; k++)
                     {
+                        RectTransform g = (RectTransform)child.GetChild(k);
                         Placement gp = Baseline(g);
                         // Children of the featured card from x 529 onward slide right by the full
                         // folder share. The picture block widens instead.
@@ -126,8 +148,9 @@
                         else if (g.GetComponent<HubClubProfilePicture>() != null)
                         {
                             Place(g, gp, 0, 0, folder, 0);
-                            foreach (RectTransform i in g)
+                            for (int j = 0; j < g.childCount; j++)
                             {
+                                RectTransform i = (RectTransform)g.GetChild(j);
                                 Placement ip = Baseline(i);
                                 // Only picture children wider than 400 units stretch, so small
                                 // overlays inside the frame keep their size.
@@ -139,8 +162,11 @@
                 else if (name == "Search clubs")
                 {
                     Place(child, p, 0, 0, folder, 0);
-                    foreach (RectTransform g in child)
+                    for (int k = 0; k < child.childCount; k++)
+                    {
+                        RectTransform g = (RectTransform)child.GetChild(k);
                         if (g.GetComponent<Text>() != null) Place(g, Baseline(g), 0, 0, folder, 0);
+                    }
                 }
                 else if (name == "Directory filter controls")
                     Place(child, p, folder, 0, 0, 0);
@@ -149,8 +175,9 @@
                     Place(child, p, 0, 0, folder, extraY);
                     RectTransform content = child.GetComponent<ScrollRect>().content;
                     Place(content, Baseline(content), 0, 0, folder, extraY);
-                    foreach (RectTransform row in content)
+                    for (int k = 0; k < content.childCount; k++)
                     {
+                        RectTransform row = (RectTransform)content.GetChild(k);
                         // Inactive rows are skipped, so their baseline is captured only once they
                         // are shown.
                         if (!row.gameObject.activeSelf) continue;
@@ -159,8 +186,9 @@
                         // the folder share while both columns widen by half. The two columns
                         // together absorb exactly the folder share.
                         Place(row, rp, rp.position.x > 0f ? folder / 2f : 0, 0, folder / 2f, 0);
-                        foreach (RectTransform part in row)
+                        for (int j = 0; j < row.childCount; j++)
                         {
+                            RectTransform part = (RectTransform)row.GetChild(j);
                             Placement pp = Baseline(part);
                             // Parts at 395 or beyond ride with the row's right edge. Parts from
                             // 126, and the printer rule, stretch with the row.
@@ -185,29 +213,30 @@
                     Place(child, p, 0, extraY);
                 else if (child.GetComponent<Text>() != null)
                     Place(child, p, 0, 0, folder, 0);
-            }
-            // This pass runs after the named and banded placements, so its result wins for any
-            // child both loops touch.
-            foreach (RectTransform child in Root)
-            {
-                // Small decorative elements follow the right and bottom edges.
-                Placement p = Baseline(child);
+
+                // Small decorative elements follow the right and bottom edges. This runs after the
+                // named and banded placements of the same child, so its result wins over them.
+                // Place only sets the child's own rect, so handling it here in the same pass gives
+                // the same outcome as a separate walk over the root.
                 if (p.size.x <= 12f && p.size.y <= 12f)
                     Place(child, p, p.position.x > 1400f ? extraTotal : 0,
-                        -p.position.y > 870f ? extraY : 0);
+                        y > 870f ? extraY : 0);
             }
-            // Frame sizes may have changed, so each portrait recomputes its crop.
-            foreach (HubClubProfilePicture picture in GetComponentsInChildren<HubClubProfilePicture>()) picture.RefreshCrop();
+            // Frame sizes may have changed, so each portrait recomputes its crop. The list is
+            // reused so that refits during a window drag do not allocate a new array each time.
+            GetComponentsInChildren<HubClubProfilePicture>(pictures);
+            for (int k = 0; k < pictures.Count; k++) pictures[k].RefreshCrop();
+            pictures.Clear();
             if (resized) GetComponentInChildren<HubNativeTileExplorer>()?.RefreshViewport();
 
             // Drop cached rectangles whose objects have been destroyed.
-            var removed = new List<RectTransform>();
             // A destroyed Unity object compares equal to null. Such keys are collected first and
             // removed afterwards, because a dictionary cannot be changed while it is being
             // enumerated.
             foreach (KeyValuePair<RectTransform, Placement> entry in original)
                 if (entry.Key == null) removed.Add(entry.Key);
-            foreach (RectTransform rect in removed) original.Remove(rect);
+            for (int k = 0; k < removed.Count; k++) original.Remove(removed[k]);
+            removed.Clear();
         }
     }
 }
